Once calculations are enabled on an extra charge, its two currency sides can drift apart. Entering Value or CurrencyValue leaves the other side at its old rate, changing Quantity multiplies an already rounded rate, and changing ExchangeRate updates nothing. Entering a currency rate before any exchange rate is set divides by zero.

Whichever side was entered last should be kept, and the other should always follow from it through the exchange rate, including when Recalculate is called. While the exchange rate is 0, both sides should keep their own rates and stay finite. Charges without calculations enabled must behave as now.

An extra charge holds the same amount twice, as Rate and Value on the base side and as CurrencyRate and CurrencyValue on the currency side, and ExchangeRate is meant to link them. Today that link is honoured only in RecalculateInternal, which the Rate and CurrencyRate setters use. Everything else goes through Recalculate, which multiplies Quantity by each rate separately and never reads ExchangeRate. So whether the two sides agree depends on which property somebody happened to touch last.

The clearest case is Value. Take quantity 5, rate 8, an exchange rate of 1.2 and a currency rate of 9.6. Setting Value to 40 turns the line into quantity 1 and rate 40, and then Recalculate gives CurrencyValue as 1 times the untouched 9.6. The line now claims that 40 on one side equals 9.60 on the other. With the new lines the base side drives, so CurrencyValue is 40 times 1.2, which is 48, and CurrencyRate is 48 as well.

CurrencyValue has the mirror fault. With rate 8 and exchange rate 1.2, setting it to 12 leaves Value at 8 today, as the comment in that setter says outright. After the change Value and Rate both become 10, while CurrencyRate and CurrencyValue hold the 12 that was entered.

Quantity is subtler, because the result looks plausible. With quantity 1, rate 1.11 and exchange rate 1.16, Value is 1.11 and CurrencyValue rounds to 1.29, so CurrencyRate is also 1.29. Raising quantity to 100 gives Value 111 and CurrencyValue 129 today, since the rounded rate is scaled up. Deriving from the total instead gives 111 times 1.16, which is 128.76, and a currency rate of 1.288. The rounding error no longer grows with the quantity.

ExchangeRate itself only stores and notifies. A line with quantity 4, rate 2.5 and exchange rate 1.2 shows 10 and 12; moving the exchange rate to 1.5 leaves the 12 in place until something else is changed. I want it to become 15, with a currency rate of 3.75. That raises a question the present code never has to answer: when the exchange rate moves, which side is the fact and which is the consequence?

I answer it by remembering the side that was entered last. RecalculateInternal already takes a number for the driving side, 0 for base and 1 for currency, so I keep that convention and store it in a private field. Always letting the base side win would be simpler, but somebody who agrees a charge of 12 in the foreign currency would then see that 12 move when the exchange rate is corrected, and that is the one figure that ought to stand.

With the side remembered, Recalculate needs no arithmetic of its own. It passes the remembered side to RecalculateInternal, and Quantity and ExchangeRate both use it. The Value and CurrencyValue setters still reset quantity to 1 and copy the amount into their rate, and now also mark their side as the driving one before recalculating. I prefer one path to patching each setter with its own conversion, because several slightly different formulas are exactly how the sides come to disagree at present.

This changes what the public Recalculate does, so it is worth being plain about it. Anyone who relies on it to multiply two independent rates gets a linked result instead whenever an exchange rate is set. I think that is the right meaning, since otherwise an explicit call could undo the agreement the setters have just established. Code elsewhere that assigns both sides with calculations on should still be checked, because the last assignment now decides both.

The exchange rate of 0 needs care, since it is the value a new charge starts with. Today, entering a currency rate of 3 with quantity 4 computes 12 divided by 0, which is infinity before rounding, and the rate follows it. In the other direction, multiplying by 0 wipes out any currency rate already there. Neither is a conversion; it only means that no exchange rate is known yet.

So while it is 0, I leave the other side's rate alone and compute its value as quantity times that rate. On a fresh line the example gives Value 0 and Rate 0, both finite. When the exchange rate is then set to 1.2, the currency side is still the driving one, and the line settles at Value 10 and Rate 2.5. I considered treating 0 as 1, but that would invent an equivalence between two currencies and show a believable wrong amount.

A zero quantity keeps its existing treatment: both values are 0, and the derived rate is converted directly because there is nothing to divide by. For any other quantity the derived rate still comes from the rounded total, so it continues to agree with the two-place figure. Amounts stay at 2 places and derived rates at 3. The five notifications also stay in the same order, which matters because Job keeps its charges in an observable collection, and screens probably refresh from those events.

The side must be recorded only while calculation is on. When a saved charge is loaded, its properties are probably assigned one after another, and recording then would make the last assigned property look like something the user typed. A loaded charge therefore starts with the base side driving, which is the field's default of 0. A charge originally entered in currency is then treated as base-driven until somebody enters a currency figure again; keeping the side with the saved data would alter the stored form, and I do not want that here.

Loading itself is unaffected. RecalculateInternal does nothing until enableCalculation is set, so assigning ExchangeRate on a charge that is still being filled only stores and notifies, as it does now. Several comments describe the old behaviour, including the file header and the summary on ExchangeRate, and they have to change along with the code or they would mislead the next reader.

Tests should pin each entry point with calculations on: the 40 to 48 case, the 12 to 10 case, the quantity of 100 giving 128.76, and the exchange rate moving to 1.5. One should enter a currency amount, change the exchange rate and assert that the currency amount has not moved. Another should cover the exchange rate of 0 in both directions and the later arrival of a real one. A last one should set every property with calculations off and check that each holds exactly what it was given.

@@ -2,9 +2,11 @@
  * Models an extra charge line on a job, priced in two currencies. Rate and Value are one side,
  * CurrencyRate and CurrencyValue the other, linked by ExchangeRate and scaled by Quantity.
  * Calculation is off after construction: until EnableCalculations is called, setters only store
- * and notify. Once it is on, changing Rate derives the currency side from it, changing
- * CurrencyRate derives the base side, and changing Quantity, Value or CurrencyValue reruns
- * Recalculate. Amounts are rounded to 2 places and rates to 3. The VAT code and revenue analysis
+ * and notify. Once it is on, the side entered last drives: Rate and Value enter the base side,
+ * CurrencyRate and CurrencyValue the currency side. The other side is derived from it through
+ * ExchangeRate, and derived again when Quantity or ExchangeRate changes. While ExchangeRate is 0
+ * nothing is converted and each value is Quantity times its own rate. Amounts are rounded to 2
+ * places and derived rates to 3. The VAT code and revenue analysis
  * selections keep their id fields in step and are checked by business rules.
  */
 using Pelratia.Base;
@@ -49,6 +51,12 @@
         /// setters.
         /// </summary>
         private bool enableCalculation;
+        /// <summary>
+        /// The side entered last while calculation was on, numbered as in RecalculateInternal: 0
+        /// for the base side, 1 for the currency side. It is not recorded while calculation is
+        /// off, so a charge filled from stored values starts with the base side driving.
+        /// </summary>
+        private int drivingSide;
 
 
         public long JobId
@@ -89,9 +97,10 @@
                     quantity = value;
                     OnValidateProperty("Quantity");
                     OnPropertyChanged("Quantity");
-                    // With calculation on, Value and CurrencyValue are rebuilt from the new
-                    // quantity and the existing rates, without using ExchangeRate. Example:
-                    // quantity 3, Rate 2.5 and CurrencyRate 3 give Value 7.5 and CurrencyValue 9.
+                    // With calculation on, the side entered last is rebuilt from the new quantity
+                    // and its existing rate, and the other side is derived from it. Example:
+                    // quantity 3, Rate 2.5 entered last and ExchangeRate 1.2 give Value 7.5 and
+                    // CurrencyValue 9.
                     Recalculate();
                 }
             }
@@ -149,12 +158,13 @@
                     // Fields are written directly, not through Quantity and Rate, so those
                     // setters' recalculation does not run, and the notifications come from
                     // Recalculate. Example: setting Value to 40 with quantity 5 and rate 8 leaves
-                    // quantity 1, rate 40 and Value 40. CurrencyValue becomes 1 × the unchanged
-                    // CurrencyRate.
+                    // quantity 1, rate 40 and Value 40. The base side now drives, so with
+                    // ExchangeRate 1.2 both CurrencyRate and CurrencyValue become 48.
                     if (this.enableCalculation)
                     {
                         quantity = 1;
                         rate = value;
+                        drivingSide = 0;
                     }
                     // With calculation off, Recalculate does nothing and only the stored Value
                     // changes.
@@ -178,13 +188,14 @@
                     OnValidateProperty("CurrencyValue");
                     OnPropertyChanged("CurrencyValue");
 
-                    // Mirrors the Value setter: Value is rebuilt as 1 × the unchanged Rate.
-                    // Setting CurrencyValue to 12 with rate 8 leaves Value 8, CurrencyRate 12 and
-                    // CurrencyValue 12.
+                    // Mirrors the Value setter with the currency side driving. Setting
+                    // CurrencyValue to 12 with ExchangeRate 1.2 leaves CurrencyRate 12 and
+                    // CurrencyValue 12, and both Rate and Value become 10.
                     if (this.enableCalculation)
                     {
                         quantity = 1;
                         currencyRate = value;
+                        drivingSide = 1;
                     }
                     Recalculate();
                 }
@@ -284,8 +295,8 @@
         }
 
         /// <summary>
-        /// Read only inside RecalculateInternal. Changing it does not recalculate amounts already
-        /// stored.
+        /// Links the two sides. With calculation on, changing it keeps the side entered last and
+        /// derives the other side again. While it is 0 neither side is converted.
         /// </summary>
         public double ExchangeRate
         {
@@ -297,6 +308,9 @@
                     exchangeRate = value;
                     OnValidateProperty("ExchangeRate");
                     OnPropertyChanged("ExchangeRate");
+                    // Example: quantity 4 and Rate 2.5 entered last give CurrencyValue 12 at 1.2
+                    // and 15 at 1.5, while Value stays 10.
+                    Recalculate();
                 }
             }
         }
@@ -391,70 +405,93 @@
         }
 
         /// <summary>
-        /// Recalculate values
+        /// Recalculate values from the side entered last
         /// </summary>
         public void Recalculate()
         {
-            // Multiplies Quantity by each rate separately and does not read ExchangeRate. It then
-            // notifies all five linked properties, because their fields are written directly.
+            // The driving side keeps its rate and the other side is derived from it again. While
+            // calculation is off, RecalculateInternal does nothing.
+            RecalculateInternal(drivingSide);
+        }
+
+        /// <summary>
+        /// Rebuilds Value from Rate and derives CurrencyValue and CurrencyRate from it. Example
+        /// with quantity 4, rate 2.5 and exchangeRate 1.2: Value 10, CurrencyValue 12,
+        /// CurrencyRate 12 / 4 = 3.
+        /// </summary>
+        private void DeriveCurrencySide()
+        {
+            _value = MathsFunctions.RoundValue(quantity * rate, 2);
+
+            // Without an exchange rate nothing can be converted, so the currency side keeps its
+            // own rate until one is set.
+            if (exchangeRate == 0)
+            {
+                currencyValue = MathsFunctions.RoundValue(quantity * currencyRate, 2);
+                return;
+            }
+
+            currencyValue = MathsFunctions.RoundValue(_value * exchangeRate, 2);
+
+            // CurrencyRate comes from the rounded CurrencyValue, so it agrees with the 2-place
+            // total. A zero quantity makes both values 0, so the rate is converted directly
+            // instead of dividing by zero.
+            if (quantity == 0)
+            {
+                currencyRate = MathsFunctions.RoundValue(rate * exchangeRate, 3);
+            }
+            else
+            {
+                currencyRate = MathsFunctions.RoundValue(currencyValue / quantity, 3);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CurrencyValue from CurrencyRate and derives Value and Rate from it. Example
+        /// with quantity 4, currencyRate 3 and exchangeRate 1.2: CurrencyValue 12, Value
+        /// 12 / 1.2 = 10, Rate 10 / 4 = 2.5.
+        /// </summary>
+        private void DeriveBaseSide()
+        {
+            currencyValue = MathsFunctions.RoundValue(quantity * currencyRate, 2);
+
+            // Dividing by an exchange rate of 0, its value after construction, would give infinity
+            // or NaN, so the base side keeps its own rate until one is set.
+            if (exchangeRate == 0)
+            {
+                _value = MathsFunctions.RoundValue(quantity * rate, 2);
+                return;
+            }
+
+            _value = MathsFunctions.RoundValue(currencyValue / exchangeRate, 2);
+            if (quantity == 0)
+            {
+                rate = MathsFunctions.RoundValue(currencyRate / exchangeRate, 3);
+            }
+            else
+            {
+                rate = MathsFunctions.RoundValue(_value / quantity, 3);
+            }
+        }
+
+        /// <summary>
+        /// Recalculate both sides with the given side driving, and remember that side
+        /// </summary>
+        private void RecalculateInternal(int what)
+        {
+            // The what argument picks the driving side: 0 for the base side, 1 for the currency
+            // side. All five linked properties are notified afterwards, because their fields are
+            // written directly.
             if (enableCalculation)
             {
-                _value = MathsFunctions.RoundValue(quantity * rate, 2);
-                currencyValue = MathsFunctions.RoundValue(quantity * currencyRate, 2);
-                OnPropertyChanged("Quantity");
-                OnPropertyChanged("Value");
-                OnPropertyChanged("CurrencyValue");
-                OnPropertyChanged("Rate");
-                OnPropertyChanged("CurrencyRate");
-            }
-        }
-
-        /// <summary>
-        /// Recalculate rate
-        /// </summary>
-        private void RecalculateInternal(int what)
-        {
-            // The what argument picks the driving side: 0 for Rate (from its setter), 1 for
-            // CurrencyRate (from its setter). Any other value changes nothing but still raises the
-            // five notifications.
-            if (enableCalculation)
-            {
+                drivingSide = what;
                 switch (what)
                 {
-                    // Example with quantity 4, rate 2.5 and exchangeRate 1.2: Value 10,
-                    // CurrencyValue 12, CurrencyRate 12 / 4 = 3. CurrencyRate comes from the
-                    // rounded CurrencyValue rather than rate × exchangeRate, so it agrees with the
-                    // 2-place total.
                     case 0:
-                        _value = MathsFunctions.RoundValue(quantity * rate, 2);
-                        currencyValue = MathsFunctions.RoundValue(_value * exchangeRate, 2);
-
-                        // A zero quantity makes both values 0, so the rate is converted directly
-                        // instead of dividing by zero.
-                        if (quantity == 0)
-                        {
-                            currencyRate = MathsFunctions.RoundValue(rate * exchangeRate, 3);
-                        }
-                        else
-                        {
-                            currencyRate = MathsFunctions.RoundValue(currencyValue / quantity, 3);
-                        }
+                        DeriveCurrencySide();
                         break;
-                    // Example with quantity 4, currencyRate 3 and exchangeRate 1.2: CurrencyValue
-                    // 12, Value 12 / 1.2 = 10, Rate 10 / 4 = 2.5. These are double divisions, so
-                    // an exchangeRate of 0, its value after construction, gives infinity or NaN
-                    // before rounding.
                     case 1:
-                        currencyValue = MathsFunctions.RoundValue(quantity * currencyRate, 2);
-                        _value = MathsFunctions.RoundValue(currencyValue / exchangeRate, 2);
-                        if (quantity == 0)
-                        {
-                            rate = MathsFunctions.RoundValue(currencyRate / exchangeRate, 3);
-                        }
-                        else
-                        {
-                            rate = MathsFunctions.RoundValue(_value / quantity, 3);
-                        }
+                        DeriveBaseSide();
                         break;
                 }
 
